Upgrading a V12 record to V13 copies every range exactly as stored. An eye range or blend shape remapping whose minimum lies above its maximum therefore carries into V13 as it is, and each consumer has to cope with inverted bounds. The remapping upgrade even documents that it never compares the two bounds. I want an opt-in way to upgrade a whole record, or a single eye range or remapping, so that inverted pairs come out ordered. Existing calls must keep producing exactly what they produce today.

Right now Brilemex.Upgrade builds the V13 record by copying fields across. It hands every remapping entry to RemappingBlendShapeApple.Upgrade through a method group inside Select, and it passes both eye ranges to EyeRemapValues.Upgrade. Neither helper looks at the values it copies. The remapping helper's summary says it does not compare MinRemapping with MaxRemapping, and the eye helper reads its four floats one to one. A V12 record holding MinVertical 0.8 and MaxVertical -0.2 becomes a V13 record holding exactly 0.8 and -0.2. The upgrade step is the one place where every old record passes through, and it is the natural place to offer ordering.

I do not want to change the default. A remapping with its minimum above its maximum might be deliberate, for example a reversed blend shape response, and silently swapping would change how existing data behaves. So ordering has to be something the caller asks for, and a plain call to Upgrade(old) must return the same values as today.

The obvious route would be an optional bool parameter on each Upgrade. That breaks the existing Select(RemappingBlendShapeApple.Upgrade) call, though. A method group with an optional parameter does not convert to a one-argument Func, and other code probably passes these Upgrade methods as method groups the same way. So I keep each single-argument Upgrade as it is in signature and add a second overload taking old and a bool normalizeRanges. The single-argument form delegates with false. A method group still resolves to the one-argument overload. The two-argument one cannot match Select's indexed Func, because int does not convert to bool, so existing conversions keep working. Inside the new Brilemex overload I use a lambda so the flag reaches each remapping entry.

I swap only when the minimum is strictly greater than the maximum, using explicit comparisons rather than Mathf.Min and Mathf.Max. Equal bounds such as 0.5 and 0.5 stay as they are. NaN matters too: Mathf.Min(NaN, 1) and Mathf.Max(NaN, 1) both return 1, which would quietly erase the NaN and collapse the range. With a strict comparison, NaN makes the test false, so the values pass through untouched, the same as today. The vertical and horizontal eye pairs are checked independently, so one pair can be swapped while the other is not.

Null handling must not get worse. The eye helper's summary promises that a null old value throws when MinVertical is read. In the new eye overload, with the flag set, the first access is old.MinVertical in the vertical check. With the flag clear, the && short-circuits both checks, and the first access is still old.MinVertical in the initializer. The promise holds either way, and I extend that summary to describe the new overload. The remapping summary's claim that Upgrade never compares the bounds becomes false for the new overload, so I reword it: the single-argument form copies unchanged, and the flagged form swaps an inverted pair.

PoseOffsets is unaffected. It is still assigned as the same dictionary in both paths, and the Brilemex summary describing that stays correct. I add a short note that the single-argument overload leaves ranges as stored, and give the new overload its own summary. Id, Path, FootOffset, RotationOffset and EnforceTPoseOnImport keep their direct copies.

Some examples with the flag set. An eye range of MinVertical 0.8, MaxVertical -0.2, MinHorizontal -1 and MaxHorizontal 1 comes out as -0.2, 0.8, -1 and 1, with only the vertical pair swapped. Today, and with the flag clear, it stays 0.8, -0.2, -1 and 1. A remapping entry with AppleName unchanged, MinRemapping 1 and MaxRemapping 0 becomes 0 and 1 when the flag is set, and stays 1 and 0 otherwise. In both cases the name is copied as is and the list keeps its order, since Select preserves it.

Tests should pin down several things. Upgrade(old) and Upgrade(old, false) give identical results for inverted data. Upgrade(old, true) swaps an inverted vertical pair without touching an ordered horizontal pair. Equal bounds are left alone. A NaN bound survives normalisation unchanged. Remapping entries keep their order and names while inverted bounds flip. A null eye value still throws under both flag settings. It is also worth one test that Select with the RemappingBlendShapeApple.Upgrade method group still compiles and produces the unchanged copy, since that is the compatibility I am relying on.

Nothing else needs to change. The file header still accurately says Brilemex.Upgrade rebuilds the remapping list through RemappingBlendShapeApple.Upgrade and converts the eye ranges through EyeRemapValues.Upgrade. Callers that want ordered data opt in by passing true. Everyone else is untouched.

@@ -31,16 +31,26 @@
         /// The remapping list is rebuilt with Select and ToList, so it is a new list of new entries
         /// in the same order. PoseOffsets is assigned as it is and stays the same dictionary the
         /// old object returned. Vector3 and Quaternion are structs, so they copy by value.
+        /// This overload leaves every eye range and blend shape remapping exactly as stored.
         /// </summary>
-        public static Brilemex Upgrade([NotNull] V12::Brilemex old) => new Brilemex
+        public static Brilemex Upgrade([NotNull] V12::Brilemex old) => Upgrade(old, false);
+
+        /// <summary>
+        /// Same as the single argument overload. When normalizeRanges is true, every eye range and
+        /// every blend shape remapping whose minimum is greater than its maximum gets its two bounds
+        /// swapped. Equal bounds and bounds that do not compare (NaN) are copied unchanged.
+        /// </summary>
+        public static Brilemex Upgrade([NotNull] V12::Brilemex old, bool normalizeRanges) => new Brilemex
         {
             Id = old.Id,
             Path = old.Path,
             FootOffset = old.FootOffset,
             RotationOffset = old.RotationOffset,
-            AppleNameToBlendShapeRemapping = old.AppleNameToBlendShapeRemapping.Select(RemappingBlendShapeApple.Upgrade).ToList(),
-            LeftEyeRemapValues = EyeRemapValues.Upgrade(old.LeftEyeRemapValues),
-            RightEyeRemapValues = EyeRemapValues.Upgrade(old.RightEyeRemapValues),
+            AppleNameToBlendShapeRemapping = old.AppleNameToBlendShapeRemapping
+                .Select(remapping => RemappingBlendShapeApple.Upgrade(remapping, normalizeRanges))
+                .ToList(),
+            LeftEyeRemapValues = EyeRemapValues.Upgrade(old.LeftEyeRemapValues, normalizeRanges),
+            RightEyeRemapValues = EyeRemapValues.Upgrade(old.RightEyeRemapValues, normalizeRanges),
             PoseOffsets = old.PoseOffsets,
             EnforceTPoseOnImport = old.EnforceTPoseOnImport
         };
@@ -48,7 +58,9 @@
 
     /// <summary>
     /// Upgrade copies the four float bounds one to one. It has no null annotation or check, so a
-    /// null old value throws when MinVertical is read.
+    /// null old value throws when MinVertical is read. The overload taking normalizeRanges swaps the
+    /// vertical pair and the horizontal pair independently when its minimum is greater than its
+    /// maximum; it still throws on a null old value when MinVertical is read.
     /// </summary>
     public sealed class EyeRemapValues
     {
@@ -57,18 +69,26 @@
         public float MinHorizontal { get; set; }
         public float MaxHorizontal { get; set; }
 
-        public static EyeRemapValues Upgrade(V12::EyeRemapValues old) => new EyeRemapValues
+        public static EyeRemapValues Upgrade(V12::EyeRemapValues old) => Upgrade(old, false);
+
+        public static EyeRemapValues Upgrade(V12::EyeRemapValues old, bool normalizeRanges)
         {
-            MinVertical = old.MinVertical,
-            MaxVertical = old.MaxVertical,
-            MinHorizontal = old.MinHorizontal,
-            MaxHorizontal = old.MaxHorizontal
-        };
+            var swapVertical = normalizeRanges && old.MinVertical > old.MaxVertical;
+            var swapHorizontal = normalizeRanges && old.MinHorizontal > old.MaxHorizontal;
+            return new EyeRemapValues
+            {
+                MinVertical = swapVertical ? old.MaxVertical : old.MinVertical,
+                MaxVertical = swapVertical ? old.MinVertical : old.MaxVertical,
+                MinHorizontal = swapHorizontal ? old.MaxHorizontal : old.MinHorizontal,
+                MaxHorizontal = swapHorizontal ? old.MinHorizontal : old.MaxHorizontal
+            };
+        }
     }
 
     /// <summary>
     /// Upgrade copies the name and both bounds unchanged and does not compare MinRemapping with
-    /// MaxRemapping.
+    /// MaxRemapping. The overload taking normalizeRanges swaps the two bounds when MinRemapping is
+    /// greater than MaxRemapping and copies the name unchanged.
     /// </summary>
     public sealed class RemappingBlendShapeApple
     {
@@ -77,11 +97,18 @@
         public float MaxRemapping { get; set; }
 
         [NotNull]
-        public static RemappingBlendShapeApple Upgrade([NotNull] V12::RemappingBlendShapeApple old) => new RemappingBlendShapeApple
+        public static RemappingBlendShapeApple Upgrade([NotNull] V12::RemappingBlendShapeApple old) => Upgrade(old, false);
+
+        [NotNull]
+        public static RemappingBlendShapeApple Upgrade([NotNull] V12::RemappingBlendShapeApple old, bool normalizeRanges)
         {
-            AppleName = old.AppleName,
-            MinRemapping = old.MinRemapping,
-            MaxRemapping = old.MaxRemapping
-        };
+            var swap = normalizeRanges && old.MinRemapping > old.MaxRemapping;
+            return new RemappingBlendShapeApple
+            {
+                AppleName = old.AppleName,
+                MinRemapping = swap ? old.MaxRemapping : old.MinRemapping,
+                MaxRemapping = swap ? old.MinRemapping : old.MaxRemapping
+            };
+        }
     }
 }
